The request for function 6111004 declares fifteen fields on its main packer and seven on the nested basket packer. Every one of those declarations repeats the same two bare numbers, 16000000 and 4. Nothing says what they are or that they are meant to agree, and a slip in one line would be hard to spot in review. Please have this request state the shared size settings once, with a short explanation, and have both sets of declarations rely on that. Field names, types, order and the declared sizes must stay exactly as they are, and callers should notice nothing.

The declarations in this request come in two groups. The first puts fifteen fields on the main packer, from op_branch_no to ptenttrust_in_clob. The second puts seven on temp2, from stock_code to pt_entrust_reference. All twenty-two calls end in the same two arguments, 16000000 and 4, whatever the field type is. An int, a char, a string, a double and a raw field all get the same pair.

The cause of the awkwardness is plain repetition of an unexplained literal. A number with six zeros is easy to mistype, and a line with 1600000 looks almost the same as its neighbours. The compiler would accept it, because both are ordinary integers. A reader also cannot tell whether the agreement between the two groups is intended or a product of copying. If the setting ever has to move, someone must find every occurrence and decide for each whether it belongs to the same decision.

I want one statement of each number, so I introduce two private constants in the class, FieldWidth for 16000000 and FieldScale for 4, and use them in all twenty-two declarations. The names follow the position of the arguments after the field name and type, where a packer interface probably takes a width and a scale. That reading is an inference, and it is worth checking against the parameter names of AddField before this goes in. If the interface calls them something else, the constant names should follow it; the behaviour does not depend on the names.

The more ambitious way would be a small helper that takes a packer, a field name and a type and supplies the two numbers itself. That would shorten every call further. However, its signature would have to spell out the type of the second argument, and these lines only ever use members such as T2PackerFieldType.TYPE_INT. Whether those members have the type T2PackerFieldType itself or are plain numeric constants held in a class still has to be checked. Constants avoid that question altogether and leave every call in the shape a reader already knows.

Another possibility is a table of names and types walked in a loop. I do not like it here. The comment above the first group says the order of the declarations fixes the column order and that values are matched by position. With one explicit call per field, someone can hold the declarations against the AddValue calls that follow and count them off. A table would move the declarations away from that place and meet the same open question about the type of its second column.

Take the first field as an example. Today the call passes "op_branch_no", T2PackerFieldType.TYPE_INT, 16000000 and 4. With the constants it passes "op_branch_no", T2PackerFieldType.TYPE_INT, FieldWidth and FieldScale, which are 16000000 and 4 again. For the nested entrust_price field the present call passes TYPE_DOUBLE with 16000000 and 4, and the new one hands over exactly the same four values. The packer cannot tell the difference, so the layout sent to the server stays as it is.

Using const and not a readonly field matters slightly. A const int is a constant expression, so it converts under the same rules as the literal it replaces. If a parameter of AddField happens to be narrower than int, the 4 still converts implicitly as it does now, and overload resolution picks the same method. A readonly int would lose that property. The constants also cost nothing per instance and are not something a caller can set.

They stay private because they describe how this one request declares its columns. Other request classes probably carry similar numbers, but I have no ground to say that theirs must always equal these, so a shared public setting would be a larger decision than this one. Keeping it local also means no caller gains a new name to depend on. The properties callers fill, starting with RequestID, are not affected.

The comment at the top of the file describes how the packers are built, so it should also say that the declarations in both share one size setting. I add that as its closing sentence. The comment on the constants explains that they apply to the main fields and the nested basket fields alike, so that someone who later needs a different size for a single field knows they must give that field its own value and not alter the shared one.

A test should pin the declarations with a recording packer. Fed a request with one basket leg and a handler that supplies a second recorder, it should find fifteen declarations on the first and seven on the second, in the present order, each with 16000000 and 4 written as literals in the test. Writing the numbers out there is deliberate: a later change of either constant would then fail visibly and not slip through with the code. The values need no new expectations, since the AddValue calls are not involved.

@@ -4,7 +4,8 @@
  * declarations and then the values in the same sequence, so each value lands in the column
  * declared at the same position. The basket legs in EntrustClob go into a second packer borrowed
  * from t2, and that nested buffer becomes the value of the last, raw field. RequestID and
- * FunctionID are not written by InitParams.
+ * FunctionID are not written by InitParams. Every field in both packers is declared with the
+ * same FieldWidth and FieldScale.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -19,6 +20,16 @@
     /// </summary>
     public class Req6111004 : IApiReq
     {
+        /// <summary>
+        /// Width passed for every declared field, whatever its type. It applies to the main fields
+        /// and the nested basket fields alike; a field that needs another size takes its own value.
+        /// </summary>
+        private const int FieldWidth = 16000000;
+        /// <summary>
+        /// Scale passed for every declared field, together with FieldWidth.
+        /// </summary>
+        private const int FieldScale = 4;
+
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
         /// <summary>
@@ -61,21 +72,21 @@
             // The order of these declarations fixes the column order. Every AddValue call below
             // must follow the same sequence, because values are matched to fields by position, not
             // by name.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("organ_prop", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("entrust_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("p_op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("ptenttrust_in_clob", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("password", T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("organ_prop", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("entrust_type", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("p_op_branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("ptenttrust_in_clob", T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
             // Int properties left unset go out as 0 and char properties as '\0', since these are
             // the value-type defaults.
             packer.AddValue(this.OpBranchNo);
@@ -102,13 +113,13 @@
                 // handler both supplies and receives it.
                 IT2Packer temp2 = t2.GetT2Packer();
                 temp2.BeginPack();
-                temp2.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                temp2.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
-                temp2.AddField("entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-                temp2.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                temp2.AddField("pt_entrust_prop", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                temp2.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                temp2.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                temp2.AddField("stock_code", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                temp2.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                temp2.AddField("entrust_price", T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale);
+                temp2.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                temp2.AddField("pt_entrust_prop", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                temp2.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                temp2.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
                 
                 // Each leg adds one row of seven values in the column order above. For example,
                 // two legs give fourteen values, and an empty list adds none between BeginPack and
